The ICP2 data provider always writes IMT address 1 into the general settings and always reports a default text wait time of 30000. An ICP2 installation whose panel sits at another address, or which needs a different wait time between texts, cannot be given a provider with matching defaults; both values have to be corrected by hand later. The provider should accept a chosen address and wait time when it is created. Existing code that creates it with no arguments must get exactly today's values. Zero should be refused for either value, since the protocol requires both.

Today the ICP2 provider has no state. GetTkdAllgemein converts the base general-settings buffer to a TKDAllgemein struct. It sets Protocol to 0x1d, SIObaud to 9600, SIOparity to 110 and IMTAddress to the literal 1, clears Sys, and converts the struct back to bytes. DefaultTextWaitTime returns the literal 30000. The class never overrides ProtocolNeedsAddress or ProtocolNeedsTextWaitTime with anything but true, so the protocol plainly cares about both values. Yet the only address and the only wait time it can ever offer are fixed in the code.

That is the gap. An installation whose ICP2 panel answers at a different IMT address gets general settings that name address 1. A system that needs a longer or shorter text pause gets 30000. The values are defaults, and a default that cannot be chosen per installation is only half useful. Protocol, baud rate and parity are a different matter. They describe the protocol itself, and the comments beside them say so, so I leave them alone. The address and the wait time describe the site.

The program creates the provider in one known place, the protocol table in DefaultProtocolDataSelector, which calls new ICP2DataProvider(). That call must keep compiling and keep producing address 1 and wait time 30000. So I keep a parameterless constructor that chains to the full one with the two standard values. The values live in public constants, StandardImtAddress and StandardTextWaitTime. I cannot call the second one DefaultTextWaitTime, because the overridden property already has that name. A single-argument overload taking only the address covers the likely common case of a non-standard panel address with the usual wait time. The full constructor takes both.

The chosen values go into two readonly fields, imtAddress and textWaitTime. GetTkdAllgemein then assigns oldSettigs.IMTAddress = imtAddress instead of the literal, and DefaultTextWaitTime returns textWaitTime. Because the fields are readonly and set only in the constructor, one instance always reports the same values. Every other field the method does not assign still carries the base value, as the existing comment in GetTkdAllgemein says. That comment stays true, and so does the one about Sys being overwritten.

I considered a settable property instead of constructor arguments. The provider is probably held in a shared table entry for the life of the program, so a mutable address would leak from one configuration into the next. Constructor arguments keep each instance fixed. A caller who needs another address creates another provider.

For types, I take the address as a byte. The field type of IMTAddress is defined elsewhere. A byte converts implicitly to any wider unsigned or signed integer field, so the assignment should compile against whatever integral type the struct probably uses. That still needs checking against the struct definition. The wait time is a ushort because the overridden property already returns ushort. The old XML comment on DefaultTextWaitTime warned that the value must stay within 0 to 65535. With a ushort parameter the type itself enforces that, so I rewrite the comment to say where the value comes from and that 0 is refused.

Validation is the edge case that matters. Both ProtocolNeedsAddress and ProtocolNeedsTextWaitTime return true, so a zero in either place probably means "not set" rather than a real choice. Zero is the natural accidental value of an uninitialised byte or ushort. The constructor therefore refuses 0 for either argument with ArgumentOutOfRangeException, naming the parameter and the rejected value, in two small static helpers below the region. System is already imported, so no new using is needed. The helpers return the value they check, so the constructor can assign and validate in one statement per field. Any other byte from 1 to 255, and any wait time from 1 to 65535, is accepted unchanged. I do not invent a tighter address range, because nothing in this class states one.

A worked example. With new ICP2DataProvider(), the buffer from GetTkdAllgemein has IMTAddress 1, and DefaultTextWaitTime reports 30000. Today gives exactly the same, so the protocol table sees no difference. With new ICP2DataProvider(5, 45000), the buffer has IMTAddress 5 and still has Protocol 0x1d, SIObaud 9600, SIOparity 110 and a zeroed Sys. DefaultTextWaitTime reports 45000. Today there is no way to get either value. With new ICP2DataProvider(0), construction throws before any buffer is built.

The other overrides do not change. The text importers are still the base list plus BoschTextImporter and PrcTextImporter in that order. The placeholder list still excludes only PanelNoText. The device type list is still built fresh from the same thirteen entries. The two flag properties still return true. The header comment at the top of the file gets one added sentence saying the address and wait time are chosen per instance and default to 1 and 30000. Its existing description stays accurate.

A read-only ImtAddress property exposes the chosen address, so a caller can see which provider it holds without decoding the settings buffer. DefaultTextWaitTime already plays that role for the wait time, so no second property is needed.

Tests should pin down several things. The parameterless provider must yield IMTAddress 1 in the decoded GetTkdAllgemein buffer and 30000 from DefaultTextWaitTime. The single-argument constructor must set the address and keep 30000. The two-argument constructor must set both values, including the bounds 255 and 65535. Zero for either argument must throw ArgumentOutOfRangeException with the matching parameter name. Protocol, SIObaud, SIOparity and the cleared Sys must stay identical whatever address is chosen. A last check should confirm that two providers with different addresses produce buffers that differ only in IMTAddress.

@@ -3,6 +3,8 @@
  * GetTkdAllgemein patches the base general-settings buffer and clears its Sys array. The other
  * overrides report the importers, placeholders and device types offered, and return true for the
  * text wait time and address requirement flags.
+ * The IMT address written into the general settings and the default text wait time can be chosen
+ * per instance; the parameterless constructor keeps address 1 and wait time 30000.
  */
 using System;
 using Sylelia;
@@ -18,6 +20,55 @@
 {
     public class ICP2DataProvider : ProtocolSpecificDataProvider
     {
+        /// <summary>
+        /// IMT address used when no address is given to the constructor.
+        /// </summary>
+        public const byte StandardImtAddress = 1;
+
+        /// <summary>
+        /// Text wait time used when no wait time is given to the constructor.
+        /// </summary>
+        public const ushort StandardTextWaitTime = 30000;
+
+        private readonly byte imtAddress;
+        private readonly ushort textWaitTime;
+
+        /// <summary>
+        /// Creates a provider with the standard IMT address and text wait time.
+        /// </summary>
+        public ICP2DataProvider()
+            : this(StandardImtAddress, StandardTextWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with the given IMT address and the standard text wait time.
+        /// </summary>
+        /// <param name="imtAddress">Address written to IMTAddress; must not be 0.</param>
+        public ICP2DataProvider(byte imtAddress)
+            : this(imtAddress, StandardTextWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with the given IMT address and text wait time.
+        /// </summary>
+        /// <param name="imtAddress">Address written to IMTAddress; must not be 0.</param>
+        /// <param name="textWaitTime">Value reported by DefaultTextWaitTime; must not be 0.</param>
+        public ICP2DataProvider(byte imtAddress, ushort textWaitTime)
+        {
+            this.imtAddress = ValidateImtAddress(imtAddress);
+            this.textWaitTime = ValidateTextWaitTime(textWaitTime);
+        }
+
+        /// <summary>
+        /// IMT address written into the general settings by GetTkdAllgemein.
+        /// </summary>
+        public byte ImtAddress
+        {
+            get { return imtAddress; }
+        }
+
         #region IDataProvider Member
 
         public override byte[] GetTkdAllgemein()
@@ -29,7 +80,7 @@
             oldSettigs.Protocol = 0x1d; //Set protocol type in general settings to ICP2
             oldSettigs.SIObaud = 9600; //Set baudrate to 9600
             oldSettigs.SIOparity = 110; //Set Parity to None
-            oldSettigs.IMTAddress = 1;
+            oldSettigs.IMTAddress = imtAddress; //Address chosen at construction, 1 by default
 
             // Overwrites every byte of Sys, so nothing the base placed there reaches the returned
             // buffer.
@@ -57,11 +108,12 @@
         }
 
         /// <summary>
-        /// The value must stay within the ushort range of 0 to 65535.
+        /// The text wait time chosen at construction; StandardTextWaitTime unless another was given.
+        /// Being a ushort it stays within 0 to 65535, and the constructor refuses 0.
         /// </summary>
         public override ushort DefaultTextWaitTime
         {
-            get { return 30000; }
+            get { return textWaitTime; }
         }
 
         public override System.Collections.Generic.List<Placeholder.Type> GetSupportedTextPlaceholder()
@@ -101,5 +153,25 @@
 
 
         #endregion IDataProvider Member
+
+        private static byte ValidateImtAddress(byte imtAddress)
+        {
+            // ProtocolNeedsAddress reports true, so an address of 0 is not a usable default.
+            if (imtAddress == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imtAddress), imtAddress, "The ICP2 IMT address must not be 0.");
+            }
+            return imtAddress;
+        }
+
+        private static ushort ValidateTextWaitTime(ushort textWaitTime)
+        {
+            // ProtocolNeedsTextWaitTime reports true, so a wait time of 0 is not a usable default.
+            if (textWaitTime == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textWaitTime), textWaitTime, "The ICP2 text wait time must not be 0.");
+            }
+            return textWaitTime;
+        }
     }
 }
